Property access by name goes wrong when two loaded types have the same full name, for instance when two plugin assemblies each ship a view model called the same thing. Whichever type is used first works. Reading or setting the same-named property on the other one then fails with an InvalidCastException, even though that object has the property. The result depends on which object is touched first, so it is hard to trace. Each type should be read and set correctly whatever its name and whatever was accessed earlier. Everything else should behave as it does today.

The accessor compiles one delegate per property and keeps it in a static dictionary, so that reflection and compilation are paid for once. The weak point is what the dictionary is keyed by. All three lookups build a string from the runtime type's ToString, a dot and the property name. That string says what the type is called, not which type it is, and the compiled delegate depends on the second of those.

The delegate is bound to one specific type. The getter is the equivalent of casting the incoming object to the instance type and reading the property, and the untyped setter casts the instance as well. Such a delegate is only valid for objects that pass that cast. Two types loaded from different assemblies can have identical full names and still be unrelated to the runtime, so a cast from one to the other fails. The cache key cannot tell them apart, and the cast is where that surfaces.

Take two assemblies that each define Demo.MainViewModel with a string Title, the first instance holding "a" and the second "b". Today GetValue on the first instance computes the key "Demo.MainViewModel.Title", misses, compiles a getter that casts to the first type, stores it and returns "a". GetValue on the second instance computes the very same string, hits, and runs the getter compiled for the first type. The cast throws InvalidCastException. If the order is swapped, the second instance works and the first one fails.

With the type itself in the key, the first call stores its getter under the first Type and "Title" and returns "a" as before. The second call builds a key from a different Type object, misses, compiles its own getter and returns "b". Both entries then sit next to each other, and later reads of either instance find the right delegate. The order of the calls no longer matters, which is the property I care about most here.

There is a quieter variant. Suppose the second Demo.MainViewModel has no Title at all. The documented contract is that an unknown property is ignored, with the getter returning null and the setters doing nothing. Today that holds only if nobody has read Title on the first type yet. Once they have, the string matches and the second object gets an exception instead of null. Keying on the type brings back the documented answer, because the lookup misses and the call goes on to ask the actual type.

This matters in this program because the accessor works on objects whose types it does not know in advance. Callers use it to read DataContext and Tag from controls, to fetch a command by name from a data context, and to fill properties during dependency injection. In a plugin host some of those objects probably come from separately built assemblies, and names such as a main view model are easy to repeat. A host that loads the same assembly twice would probably run into the same thing.

The smallest textual remedy would be to swap ToString for AssemblyQualifiedName. That separates assemblies with different identities, but it is still a name. Two copies of one assembly loaded separately can yield equal qualified names for distinct types, so the failure would only become rarer. Catching the InvalidCastException and recompiling is worse, because the untyped setter also casts the value, and a value of the wrong type must go on failing visibly. The Type object is exactly the identity that the delegate relies on, so it belongs in the key.

For the shape of the key I want a small private struct, AccessorKey, holding the type and the property name. A value tuple would be shorter, but whether every framework this builds for provides it still has to be checked, and a named struct gives me a place to state why identity matters. Implementing IEquatable lets the dictionary compare keys without boxing. As a side benefit, a cache hit no longer has to concatenate a string just to perform the lookup.

Equality is plain: the same Type and the same property name, compared ordinally and case-sensitively, just as the string key compared it. The hash needs one precaution. A null property name currently becomes an empty tail on the string and travels past the lookup to GetProperty, which rejects it with ArgumentNullException. If the struct called GetHashCode on that null, the caller would get a NullReferenceException instead. So a null name hashes as zero, and the rejection stays where it is.

The generic setter needs the same treatment. It keeps a separate dictionary for each value type, which does nothing to separate instance types: two same-named types that both receive a string would share the single string-valued cache. Mending only the untyped paths would leave SetValue with a typed value failing in precisely the way described above. All three dictionaries therefore take AccessorKey, and since the struct is nested in the outer class, the nested generic class can use it directly.

Holding a Type as a key keeps that type reachable for as long as the static cache lives. I don't think this makes things worse, since the stored delegate is compiled against the same type and probably keeps it alive already. The caches do gain an entry when names coincide, but that is the entry that was missing. I leave the dictionaries as ordinary ones and don't touch their behaviour under concurrent calls, which is a separate question from which delegate a lookup returns.

Several comments describe the old key and would mislead once it is gone. The header speaks of the runtime type name, the summary on the caches gives a dotted string as an example, the getter mentions a key format, and the generic class says keys only collide within one value type. Each should say that types are told apart by identity. The method signatures stay as they are, so existing calls compile unchanged and pick the same overloads.

A test needs two types that really do share a full name, which can be had by defining Demo.MainViewModel in two dynamic assemblies. It should read Title from both instances in each order, then set it through the untyped setter and through the generic one, checking that every instance keeps its own value. Another case should give only the first type a Title, read it there, and expect null from the second. A last one should pass a null property name and still expect ArgumentNullException.

@@ -1,10 +1,11 @@
 /*
  * Gets and sets properties by name through compiled expression-tree delegates. One delegate is
- * cached per runtime type name and property name, so the reflection lookup and compilation happen
- * only on the first call for each pair. The untyped setter casts both the instance and the value
- * when it runs. The generic overload forwards to a nested generic class that keeps its own cache
- * per value type and assigns the value without a conversion. A null instance or an unknown
- * property is ignored: setters return without effect and the getter returns null.
+ * cached per runtime type and property name, so the reflection lookup and compilation happen only
+ * on the first call for each pair. Types are compared by identity rather than by name, so two
+ * types that share a full name never share a delegate. The untyped setter casts both the instance
+ * and the value when it runs. The generic overload forwards to a nested generic class that keeps
+ * its own cache per value type and assigns the value without a conversion. A null instance or an
+ * unknown property is ignored: setters return without effect and the getter returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,12 @@
     internal static class ExpressionAccessor
     {
         /// <summary>
-        /// Keyed by Type.ToString() plus "." plus the property name, e.g. "MyApp.Person.Name";
+        /// Keyed by the runtime type itself, not its name, together with the property name;
         /// setters and getters use separate caches.
         /// </summary>
-        private static Dictionary<string, Action<object, object>> SetExpressionCache { get; } = new Dictionary<string, Action<object, object>>();
+        private static Dictionary<AccessorKey, Action<object, object>> SetExpressionCache { get; } = new Dictionary<AccessorKey, Action<object, object>>();
 
-        private static Dictionary<string, Func<object, object>> GetExpressionCache { get; } = new Dictionary<string, Func<object, object>>();
+        private static Dictionary<AccessorKey, Func<object, object>> GetExpressionCache { get; } = new Dictionary<AccessorKey, Func<object, object>>();
 
         public static void SetValue(this object ins, string propertyName, object value)
         {
@@ -29,7 +30,7 @@
             {
                 return;
             }
-            var key = ins.GetType()?.ToString() + "." + propertyName;
+            var key = new AccessorKey(ins.GetType(), propertyName);
 
             // A cache hit skips the reflection lookup entirely, so the property is resolved only
             // the first time a given type and property pair is set.
@@ -80,7 +81,7 @@
                 return null;
             }
 
-            var keyg = ins.GetType()?.ToString() + "." + propertyName;
+            var keyg = new AccessorKey(ins.GetType(), propertyName);
 
             if (GetExpressionCache.TryGetValue(keyg, out var deleg))
             {
@@ -94,20 +95,57 @@
             }
             ParameterExpression parameterExpression = Expression.Parameter(typeof(object), "p");
             UnaryExpression left = Expression.Convert(parameterExpression, ins.GetType());
-            // Compiles the equivalent of p => ((InstanceType)p).Property and caches it under the
-            // same key format.
+            // Compiles the equivalent of p => ((InstanceType)p).Property and caches it for exactly
+            // that instance type, because the cast fails on an unrelated type of the same name.
             deleg = Expression.Lambda<Func<object, object>>(Expression.Property(left, propertyName), [parameterExpression]).Compile();
             GetExpressionCache[keyg] = deleg;
             return deleg.Invoke(ins);
         }
 
         /// <summary>
-        /// Each closed generic type has its own static cache, so keys only collide within one value
-        /// type.
+        /// Identifies one property of one runtime type. The type is compared by identity, so two
+        /// types with the same full name, loaded from different assemblies, get separate cache
+        /// entries and a delegate only runs on the type it was compiled for.
+        /// </summary>
+        private readonly struct AccessorKey : IEquatable<AccessorKey>
+        {
+            private readonly Type instanceType;
+            private readonly string propertyName;
+
+            public AccessorKey(Type instanceType, string propertyName)
+            {
+                this.instanceType = instanceType;
+                this.propertyName = propertyName;
+            }
+
+            public bool Equals(AccessorKey other)
+            {
+                return instanceType == other.instanceType && propertyName == other.propertyName;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is AccessorKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    // A null property name still hashes, so that the lookup simply misses and
+                    // GetProperty remains the one to reject it.
+                    return (instanceType.GetHashCode() * 397) ^ (propertyName?.GetHashCode() ?? 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each closed generic type has its own static cache, so there is one cache per value type,
+        /// keyed by instance type and property name like the untyped caches.
         /// </summary>
         private static class ExpressionAccessorGen<T>
         {
-            private static Dictionary<string, Action<object, T>> SetExpressionCache { get; } = new Dictionary<string, Action<object, T>>();
+            private static Dictionary<AccessorKey, Action<object, T>> SetExpressionCache { get; } = new Dictionary<AccessorKey, Action<object, T>>();
 
             public static void SetValue(object ins, string propertyName, T value)
             {
@@ -115,7 +153,7 @@
                 {
                     return;
                 }
-                var key = ins.GetType()?.ToString() + "." + propertyName;
+                var key = new AccessorKey(ins.GetType(), propertyName);
 
                 if (SetExpressionCache.TryGetValue(key, out var dele))
                 {
